The detail tests mostly check that an action reached the server. They rarely check that it reached only its target. Deleting a comment is tested only when the deleted comment is the sole one. Deleting a status never looks at anything else. Favourites are never checked on a second status. Nothing deletes someone else's comment on my own status, although the menu for it is already tested. Replies, empty sends and reposts never check for stray extra records. I want these cases covered so that an action that spills over onto neighbouring comments, statuses or favourites makes a test fail.

The tests for jobs 15 to 21, apart from job 19, share one pattern. They seed or post something straight into the server store, drive the phone through the detail page, and then check the store for the record the action should create or remove. That proves the action happened. It does not prove it happened to the right thing only. Where the old checks are strong, it is because the store held nothing else. DeletesMyComment ends with Assert.Empty(S.Comments), which holds only because Alice's comment was the only one there. A delete that cleared every comment on the status, or every comment on the server, would pass just as well.

DeletesMyStatus has the same shape. It seeds Alice's "颐和园" status, taps 删除, and checks that the page is MainPage and that s.Deleted is true. There is no other status in play. So a delete that marked every status of the user, or the reposts of the deleted status, would go unnoticed. I want a second status of Alice's and a repost of the seed by Dave in the store. After the delete, the seed must leave S.Live while both of the others keep Deleted false. S.Live is the set the Seed helper reads as "live status", so checking that the deleted id is absent from it also pins down how the store treats a deleted status.

FavouritesAndUnfavourites uses Assert.Contains on S.Favorites and later Assert.Empty after 取消收藏. The Empty check is strong only because one favourite exists. The test already walks on to Dave's repost and confirms that its button offers 我的收藏 again. It stops there, which is exactly the point where a second favourite would exercise the interesting case. I extend it in two ways. Favouriting the repost must leave Alice with two favourites. Unfavouriting the repost must remove only that one, leaving a single favourite on Bob's status. The repost needs a variable for this, so the plain Post call in that test becomes an assignment. I also tighten the first check from Contains to Single. The later Assert.Empty shows that no other favourites are seeded, so a duplicate record from one tap would be a real fault. Single is stricter than Contains, so no check is loosened.

For DeletesMyComment I add a comment by Carol before Alice's. Across this file, a comment added later shows at index 0. OnlyMyCommentsOrCommentsOnMyStatusCanBeDeleted relies on that when Alice's later comment on Bob's status appears as "[0] Alice". So Alice's comment stays at index 0, and the existing hold and menu steps remain valid. After 删除评论 the list should read "(1 items)" with Carol's comment at index 0. The store should hold exactly one comment, with Carol's id, and no comment by Alice. This replaces the old Assert.Empty, because the store now has a comment that must survive. The check that Alice's comment is gone stays, now in a form that also holds with a survivor present.

The biggest gap is the other half of the deletion rule. OnlyMyCommentsOrCommentsOnMyStatusCanBeDeleted shows that Alice is offered 删除评论 on Carol's comment under her own status. No test ever takes that entry. Deleting a comment written by someone else goes through the status owner's right, not the author's, and that path is worth running end to end. I add a test for it. Carol comments first and Bob second on Alice's "颐和园". Alice holds index 1, which is Carol's comment, and deletes it. Bob's comment must stay, both in the list as "[0] Bob | bob 的评论" and in the store.

RepliesToAComment checks one Single. It asks for a comment with ReplyTo equal to the held comment, Alice as author, and the expected text. It says nothing about which status the reply belongs to, whether the answered comment changed, or whether the list shows the reply. I add a check that the reply carries StatusId equal to the seed. I also check that the status now has exactly two comments and that Bob's original comment text is still "我去". Then, following the pattern in CommentsAndAlsoReposts, where selecting pivot 1 after a send shows the new comment, I check that "[0] Alice | 回复@Bob:好的" appears.

CommentsAndAlsoReposts asserts Assert.Empty(S.Comments) after the empty send but says nothing about reposts. An empty send should make neither a comment nor a repost. I don't know whether the seed status "周六见" has reposts in the store already. PagesCommentsAndRepostsByPull adds one and reads it at index 0, but that says nothing about the count. So I record S.Live.Count(x => x.RepostOf == s.Id) before anything is sent and compare against it. After the empty send the count must be unchanged. After the real send with cbFirst it must be one more, and S.Comments must hold a single record.

RepostsWithTheCommentOptions checks that Bob's repost points at Dave's repost with Alice's status as root, and that each of the two statuses gets one comment. It does not rule out a second, stray repost straight of the original, or a third comment. I add a DoesNotContain for a Bob repost whose RepostOf is original.Id. I also add an exact count of two for Bob's comments.

I considered a different approach: new helpers that snapshot the whole store before each action and diff it afterwards. That would be generic, but it would hide the intent of each test and depend on the shape of the store's collections. Targeted asserts next to the steps read like the rest of the file. I also considered asserting that the home timeline drops the deleted status after the return to MainPage. Whether the timeline reloads at that point depends on app code these tests do not pin down, so I keep DeletesMyStatus to the store.

Edge cases concern ordering and texts. The new statuses in DeletesMyStatus must not contain "颐和园", or Open might pick the wrong one. "另一条微博" and "一起去" are safe. Open chooses the first timeline item containing the text, and Post makes the new statuses the newest. So a clash would open the wrong status, not fail cleanly. In the new deletion test, the two comment texts are distinct, so the list check cannot match the deleted one by accident.

Take DeletesMyComment as an example. Today the store holds one comment by Alice, and the expected result after deleting is "(0 items)" and an empty store. With the new seeding the store holds Carol's comment, then Alice's. The list shows "[0] Alice | 我的评论" and "[1] Carol | 别人的评论". After deleting index 0 it must read "(1 items)" with "[0] Carol | 别人的评论", and the one remaining store record must have Carol's id.

In the favourites test, the walk today ends with one favourite by Alice on Bob's status and the repost showing 我的收藏. With the new steps, tapping 我的收藏 on the repost brings the count of Alice's favourites to 2 and the button to 取消收藏. Tapping 取消收藏 brings it back to one favourite, on s.Id, with none on repost.Id.

No helper or name is removed, and the only existing checks replaced are the two in DeletesMyComment that assumed a lone comment and the favourite Contains tightened to Single. The Comment and Post helpers already return the records these checks need. Every new assert uses calls the file already makes: S.Live, S.Comments, S.Favorites, S.ByName, Assert.Single, DoesNotContain and Do("show"). The "Carol" display name follows the capitalised pattern of Alice, Bob and Dave in the existing outputs, which the rendering probably applies to every seeded user.

@@ -149,11 +149,15 @@
             var s = Seed("bob", "周六见");
             SignIn("alice");
             Open("周六见");
+            // The reposts already on the seed status are counted first, so the checks below see
+            // only what this test's sends add.
+            int reposts = S.Live.Count(x => x.RepostOf == s.Id);
             Do("tap 评论");
             // An empty comment is stopped with a message before any request is made, which is why
-            // the store has no comments afterwards.
+            // the store has no comments afterwards and no new repost either.
             Assert.Contains("message: 请输入评论", Do("tap 发送"));          // the code's own check: nothing is sent
             Assert.Empty(S.Comments);
+            Assert.Equal(reposts, S.Live.Count(x => x.RepostOf == s.Id));
             Do("tap 评论");
             Do("type tbContent 好的");
             // With cbFirst checked, one send both stores the comment and makes a repost with the
@@ -164,6 +168,9 @@
             var alice = S.ByName("alice").Id;
             Assert.Single(S.Comments, c => c.Uid == alice && c.StatusId == s.Id && c.Text == "好的");
             Assert.Single(S.Live, x => x.Uid == alice && x.RepostOf == s.Id && x.Text == "好的");
+            // One send makes exactly one comment and one repost, nothing more.
+            Assert.Single(S.Comments);
+            Assert.Equal(reposts + 1, S.Live.Count(x => x.RepostOf == s.Id));
             Do("select displayPivot 1");
             Assert.Contains("Alice | 好的", Do("show"));
         }
@@ -188,6 +195,10 @@
             Assert.Single(S.Live, x => x.Uid == bob && x.RepostOf == repost.Id && x.Root == original.Id);
             Assert.Single(S.Comments, c => c.Uid == bob && c.StatusId == repost.Id);
             Assert.Single(S.Comments, c => c.Uid == bob && c.StatusId == original.Id);
+            // Nothing else is made: no repost points straight at Alice's status, and the two
+            // boxes give exactly two comments between them.
+            Assert.DoesNotContain(S.Live, x => x.Uid == bob && x.RepostOf == original.Id);
+            Assert.Equal(2, S.Comments.Count(c => c.Uid == bob));
             Do("select displayPivot 2");
             Assert.Contains("[0] Bob | //@Dave:一起去", Do("show"));
         }
@@ -208,21 +219,34 @@
             Do("type tbContent 回复@Bob:好的");
             Do("tap 发送");
             Assert.Single(S.Comments, x => x.ReplyTo == c.Id && x.Uid == S.ByName("alice").Id && x.Text == "回复@Bob:好的");
+            // The reply is a comment on the same status, and the comment it answers is left as it
+            // was.
+            Assert.Single(S.Comments, x => x.ReplyTo == c.Id && x.StatusId == s.Id);
+            Assert.Equal(2, S.Comments.Count(x => x.StatusId == s.Id));
+            Assert.Equal("我去", c.Text);
+            Do("select displayPivot 1");
+            Assert.Contains("[0] Alice | 回复@Bob:好的", Do("show"));
         }
 
         [Fact] // 18
         public void DeletesMyComment()
         {
             var s = Seed("bob", "周六见");
+            var others = Comment("carol", s, "别人的评论");
             Comment("alice", s, "我的评论");
             SignIn("alice");
             Open("周六见");
             Do("select displayPivot 1");
-            // The delete entry appears because Alice wrote this comment.
+            // The delete entry appears because Alice wrote this comment; hers is the newer one,
+            // so it stands at index 0.
             Assert.Contains("删除评论", Do("hold commentList 0"));
             Do("menu 删除评论");
-            Assert.Contains("(0 items)", Do("show"));
-            Assert.Empty(S.Comments);
+            // Only the held comment goes: Carol's stays on the server and in the list.
+            var shown = Do("show");
+            Assert.Contains("(1 items)", shown);
+            Assert.Contains("[0] Carol | 别人的评论", shown);
+            Assert.DoesNotContain(S.Comments, c => c.Uid == S.ByName("alice").Id);
+            Assert.Equal(others.Id, Assert.Single(S.Comments).Id);
         }
 
         [Fact] // 19
@@ -241,14 +265,15 @@
         public void FavouritesAndUnfavourites()
         {
             var s = Seed("bob", "周六见");
-            Post("dave", "转发一下", repostOf: s);
+            var repost = Post("dave", "转发一下", repostOf: s);
             SignIn("alice");
             Open("周六见");
+            var alice = S.ByName("alice").Id;
             Do("tap 我的收藏");
             // Favouriting switches the app bar button to its opposite, and the server store
-            // records Alice's favourite.
+            // records Alice's favourite once.
             Assert.Contains("appbar button: 取消收藏", Do("show"));
-            Assert.Contains(S.Favorites, f => f.StatusId == s.Id && f.Uid == S.ByName("alice").Id);
+            Assert.Single(S.Favorites, f => f.StatusId == s.Id && f.Uid == alice);
             Do("tap 取消收藏");
             Assert.Contains("appbar button: 我的收藏", Do("show"));
             Assert.Empty(S.Favorites);
@@ -258,12 +283,23 @@
             // favourite button offered again.
             Do("select repostList 0");                                       // dave's repost is no favourite
             Assert.Contains("appbar button: 我的收藏", Do("show"));
+            // Favouriting the repost adds a second record beside the one on Bob's status, and
+            // taking it back removes only the repost's.
+            Do("tap 我的收藏");
+            Assert.Contains("appbar button: 取消收藏", Do("show"));
+            Assert.Equal(2, S.Favorites.Count(f => f.Uid == alice));
+            Assert.Contains(S.Favorites, f => f.StatusId == repost.Id && f.Uid == alice);
+            Do("tap 取消收藏");
+            Assert.Single(S.Favorites, f => f.StatusId == s.Id && f.Uid == alice);
+            Assert.DoesNotContain(S.Favorites, f => f.StatusId == repost.Id);
         }
 
         [Fact] // 21
         public void DeletesMyStatus()
         {
             var s = Seed("alice", "颐和园");
+            var other = Post("alice", "另一条微博");
+            var repost = Post("dave", "一起去", repostOf: s);
             SignIn("alice");
             Open("颐和园");
             Do("tap 删除");
@@ -271,6 +307,31 @@
             // Deleted.
             Assert.Equal("MainPage", _phone.Page.GetType().Name);
             Assert.True(s.Deleted);
+            // Only the status on screen goes: it leaves the live set, while Alice's other status
+            // and Dave's repost of it stay.
+            Assert.DoesNotContain(S.Live, x => x.Id == s.Id);
+            Assert.False(other.Deleted);
+            Assert.False(repost.Deleted);
+        }
+
+        [Fact]
+        public void DeletesSomeoneElsesCommentOnMyStatus()
+        {
+            var s = Seed("alice", "颐和园");
+            var carols = Comment("carol", s, "carol 的评论");
+            Comment("bob", s, "bob 的评论");
+            SignIn("alice");
+            Open("颐和园");
+            Do("select displayPivot 1");
+            // Bob's comment is the newer one and stands at index 0, so Carol's is at index 1;
+            // Alice may delete it because the status is hers.
+            Assert.Contains("删除评论", Do("hold commentList 1"));
+            Do("menu 删除评论");
+            var shown = Do("show");
+            Assert.Contains("(1 items)", shown);
+            Assert.Contains("[0] Bob | bob 的评论", shown);
+            Assert.DoesNotContain(S.Comments, c => c.Id == carols.Id);
+            Assert.Single(S.Comments, c => c.StatusId == s.Id && c.Uid == S.ByName("bob").Id);
         }
 
         [Fact] // 22
